Menu navigation with the keyboard is tiring on longer menus: Up, Down and Tab (or Shift+Tab) move the focus only once per key press, so holding a key down does nothing more after the first step. Holding one of these keys should keep moving the focus, first after a short pause and then at a steady rate, as most game menus do. A held key should stop at the first or last entry rather than cycle round endlessly. A single press should still wrap around. The pause and the rate should be adjustable per menu.

Keyboard navigation in Update reacts only to edges. Input.GetButtonDown("Down") and Input.GetButtonDown("Up") each fire once per press, and Tab is read with Input.GetKeyDown, so one physical press gives exactly one call to ChangeFocusedControlIndex. If the player holds the key, nothing happens on any later frame. Left and Right, by contrast, are read with Input.GetButton every frame and passed to each element, so the file already treats a held key as meaningful for horizontal input. Vertical focus has no such path, and that is the gap I want to close.

The behaviour I want is ordinary key repeat. The press itself keeps stepping immediately, exactly as now. If the same direction is still held after a delay, another step follows, and then one every interval until the key is released. I will expose the delay and the interval as public fields, focusRepeatDelay and focusRepeatInterval, so each menu component can tune them in the inspector. The defaults are 0.4 and 0.1 seconds. A non-positive interval turns repeating off entirely, which gives a menu a clean way to opt out instead of getting a step every frame.

Wrapping needs a decision. ChangeFocusedControlIndex wraps both ends: with three elements, an index of -1 becomes 2 and 3 becomes 0. That is right for a deliberate tap, but with repeat it would make a held Down cycle round the menu forever, and the player could not aim for the last entry by holding. So repeated steps should clamp while fresh presses keep wrapping. I will add a two-argument overload taking a_Wrap. With a_Wrap false, -1 clamps to 0 and an index past the end clamps to Count - 1. The existing one-argument form becomes a thin call with a_Wrap true, so subclasses that already call it keep the same signature and the same behaviour. When clamping lands on the element that already has focus, the existing "m_FocusedControlIndex != i" check means nothing changes and PlayFocusChangedSound is not called. A key held against the end of the list therefore goes silent instead of ticking every interval, which is what I want.

For the held state I want one function that says which way the held keys point, separate from the press handling. GetHeldFocusDirection will read Input.GetButton for "Down" and "Up" and Input.GetKey for Tab, with the same Shift test the press code uses. It adds +1 or -1 for each and returns the sign. Down and Up held together therefore cancel to 0, matching how Left and Right cancel in the horizontal code. Down plus Tab gives 2, and Math.Sign reduces that to 1. System is already imported, so Math.Sign needs nothing new. The Down and Up button names are already queried with GetButtonDown, and "Left" and "Right" are read the same way with GetButton, so the input axes exist and GetButton on them is safe.

The repeat state is two fields: m_RepeatDirection, the direction of the hold being tracked (-1, 0 or +1), and m_NextRepeatTime. Each frame, after the press handling, Update compares the held direction with m_RepeatDirection. If nothing is held, the state resets to 0. If the held direction differs from the tracked one, a new hold has begun or the direction has flipped. The press code above has already taken the first step, so this frame only arms the timer for focusRepeatDelay from now. If the direction matches and the time has come, Update calls ChangeFocusedControlIndex(m_FocusedControlIndex + m_RepeatDirection, false) and schedules the next step one interval ahead.

Arming without stepping on the first frame matters. On the frame a key goes down, GetButtonDown and GetButton are both true. If the repeat logic also stepped on that frame, a single press would move the focus two places. Because the repeat branch only records the direction and the time when the direction changes, the press gives exactly one step, as it does today.

Time needs care. A pause menu probably runs with Time.timeScale at zero, so anything based on Time.time or deltaTime would freeze and the repeat would never fire there. Time.realtimeSinceStartup is independent of the time scale, so I measure the delay and interval with it. The same code then works in the pause menu, the level-end menus and the main menu alike.

The menus are probably switched by enabling and disabling components, since the manager collects all AbstractMenu components on one object and calls ClearFocusedControlIndex on the one it activates. If a menu is disabled while a key is held, m_RepeatDirection keeps its old value and m_NextRepeatTime lies in the past. When the menu is enabled again with the key still held, the direction would match and the first Update would step straight away, with no delay. To prevent that, OnEnable resets m_RepeatDirection to 0, next to the existing line that records the mouse position for the same kind of reason. A key still held on enable then only arms the delay. Subclasses that override OnEnable, like the credits page, call base.OnEnable(), so they get the reset too. Overrides of Update also call base.Update(), so they inherit the repeat without changes.

A worked example with three elements, focus on element 0, default timings, Down held from t = 0 to t = 1. Today the press at t = 0 moves focus to 1 and nothing more happens, so it ends on 1. With the new code, the press at t = 0 moves to 1 and arms the timer for t = 0.4. At 0.4 focus moves to 2 and the next step is due at 0.5. At 0.5 the target index 3 clamps to 2, which is already focused, so there is no change and no sound. The same happens every 0.1 seconds until release, and focus rests on 2. A fresh tap of Down there still wraps to 0 through the one-argument form.

A second example: focus on element 1 of three, with Tab held while Shift is held. The press path steps to 0 at once, because Shift+Tab means minus one. GetHeldFocusDirection returns -1, so the repeat arms. After the delay, the target -1 clamps to 0 and focus stays put. If the player lets go of Shift while still holding Tab, the held direction flips to +1 without any new key-down event. The flip only re-arms the delay, and stepping then continues downward. That seems like the least surprising reading of the keys as held.

There are alternatives the code suggests. One is to make the existing press checks use GetButton with a frame counter. That would blur the clean one-press-one-step rule and make the Tab shift handling harder to follow. Another is to put the repeat inside ChangeFocusedControlIndex itself, but that method is also used for mouse hover in OnGUI, where repeat makes no sense. Keeping the press code untouched and adding a separate hold tracker leaves the existing behaviour exactly as it is for anyone who never holds a key.

The mouse is unaffected. Hover still changes focus through the one-argument form only when the mouse moves. A repeated step and a hover in the same frame simply apply in order, as a press and a hover do today. The clicking flag and the horizontal input are computed exactly as before.

Comments need attention as well. The summary on ChangeFocusedControlIndex stays true for the one-argument form, and the new overload gets its own summary with the clamping example. The description at the top of the class gains a sentence about held keys and non-wrapping repeat. The keyboard section gets a note that a fresh press wraps and holding is handled further down. The OnEnable summary also mentions the repeat reset.

A test should pin down several things. A single press still moves exactly one place and wraps at both ends. Holding for less than the delay gives no extra steps. Holding past the delay steps once per interval. A held key stops at the last or first element and plays no sound there. Down and Up held together produce no repeat. A non-positive interval disables repeating. Finally, disabling and re-enabling the menu while a key is held does not cause an instant step.

@@ -1,7 +1,9 @@
 /*
  * Base for one menu page: it holds a list of elements, tracks which one has focus, and turns
  * keyboard, mouse and left/right input into focus changes, a one-frame clicking flag and
- * per-element horizontal input. Start finds the MenuManager on the same GameObject, lets the
+ * per-element horizontal input. Holding Up, Down or Tab keeps stepping the focus after a short
+ * delay, and those repeated steps stop at the first or last element instead of wrapping. Start
+ * finds the MenuManager on the same GameObject, lets the
  * subclass create its elements, links each element back to this menu, then lets the subclass lay
  * them out. OnGUI draws every element under the manager's scaling matrix, moves focus to an
  * element under a moved mouse, then draws any extra GUI. Elements read IsClicking and call
@@ -23,6 +25,20 @@
 	protected bool m_MouseMoved;
 	protected bool m_IsClicking;
 	
+	/// <summary>
+	/// Seconds a navigation key must be held before focus starts repeating. Measured in real time
+	/// so it still works while the game is paused.
+	/// </summary>
+	public float focusRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps once repeating has started; zero or less turns repeating off.
+	/// </summary>
+	public float focusRepeatInterval = 0.1f;
+	
+	// Direction of the hold being tracked (-1, 0 or +1) and the real time of its next step.
+	protected int m_RepeatDirection;
+	protected float m_NextRepeatTime;
+	
 	public MenuManager MenuManager {get {return m_MenuManager;}}
 	public bool IsClicking {get {return m_IsClicking;}}
 	
@@ -48,14 +64,24 @@
 	/// </summary>
 	protected void ChangeFocusedControlIndex(int a_Index)
 	{
+		ChangeFocusedControlIndex(a_Index, true);
+	}
+	
+	/// <summary>
+	/// Like the one-argument form, but when a_Wrap is false an index off either end is clamped
+	/// instead: with 3 elements, -1 becomes 0 and 3 becomes 2. Clamping onto the element that
+	/// already has focus is no change, so no sound plays.
+	/// </summary>
+	protected void ChangeFocusedControlIndex(int a_Index, bool a_Wrap)
+	{
 		int i = a_Index;
 		if (i < 0)
 		{
-			i = m_MenuElements.Count - 1;
+			i = a_Wrap ? m_MenuElements.Count - 1 : 0;
 		}
 		else if (i > m_MenuElements.Count - 1)
 		{
-			i = 0;
+			i = a_Wrap ? 0 : m_MenuElements.Count - 1;
 		}
 		if (m_FocusedControlIndex != i)
 		{
@@ -89,7 +115,8 @@
 	
 	protected virtual void Update()
 	{
-		// keyboard support...
+		// keyboard support... a fresh press steps once and wraps around the ends; holding the key
+		// is handled by the repeat below.
 		if (Input.GetButtonDown("Down")) {
 			ChangeFocusedControlIndex(m_FocusedControlIndex + 1);
 		}
@@ -108,6 +135,29 @@
 				ChangeFocusedControlIndex(m_FocusedControlIndex + 1);
 			}
 		}
+		// Holding a navigation key keeps stepping: the press above is the first step, then after
+		// focusRepeatDelay a step follows every focusRepeatInterval. Repeated steps do not wrap, so
+		// a held key parks on the first or last element. Real time is used so a paused game still
+		// repeats.
+		int heldDirection = focusRepeatInterval > 0.0f ? GetHeldFocusDirection() : 0;
+		float now = Time.realtimeSinceStartup;
+		if (heldDirection == 0)
+		{
+			m_RepeatDirection = 0;
+		}
+		else if (heldDirection != m_RepeatDirection)
+		{
+			// A new hold, or the direction flipped; the step for the press was already taken, so
+			// only arm the delay.
+			m_RepeatDirection = heldDirection;
+			m_NextRepeatTime = now + focusRepeatDelay;
+		}
+		else if (now >= m_NextRepeatTime)
+		{
+			ChangeFocusedControlIndex(m_FocusedControlIndex + m_RepeatDirection, false);
+			m_NextRepeatTime = now + focusRepeatInterval;
+		}
+		
 		// The flag is rewritten every frame, so it is true only on the frame Return or Enter goes
 		// down.
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -149,6 +199,35 @@
 		{
 			menuElement.HorizontalInput(horizontalInput);
 		}
+	}
+	
+	/// <summary>
+	/// Direction the held navigation keys ask for: +1 for Down or Tab, -1 for Up or Shift+Tab, and
+	/// 0 when nothing is held or the held keys cancel each other out.
+	/// </summary>
+	protected int GetHeldFocusDirection()
+	{
+		int direction = 0;
+		if (Input.GetButton("Down"))
+		{
+			direction++;
+		}
+		if (Input.GetButton("Up"))
+		{
+			direction--;
+		}
+		if (Input.GetKey(KeyCode.Tab))
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				direction--;
+			}
+			else
+			{
+				direction++;
+			}
+		}
+		return Math.Sign(direction);
 	}
 	
 	protected void OnGUI()
@@ -188,11 +267,13 @@
 		
 	/// <summary>
 	/// Records the mouse position on enable so the first Update does not count a stale position as
-	/// movement.
+	/// movement. Also forgets any key hold from before the menu was disabled, so a key still held
+	/// on enable waits the full delay instead of stepping at once.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
 		m_LastMousePosition = Input.mousePosition;
+		m_RepeatDirection = 0;
 	}
 
 }
